Paths can only step one level up or down between neighbouring cells, and this is fixed in code. Some scenes need units that climb higher ledges or may not drop at all. The allowed step up and step down should be settable per map, with today's behaviour as default.

FindWay runs A* over the standable boxes. For each of the four neighbouring cells it tries levels from `current.y - 1` to `current.y + 1`. The one-level limit is a literal inside the loop, so the same climbing rule applies to every map. A scene that wants a taller step, or wants to forbid jumping down, cannot get it without changing the search itself. The summary comment on FindWay says the same fixed rule.

I want to make the two directions separate public fields on the map, `maxStepUp` and `maxStepDown`, both defaulting to 1. They sit next to `blockSize` and the other public map settings that scenes already assign directly, for example `blockLengthSize`. I prefer two fields over one symmetric height because dropping down and climbing up are different things in play. I prefer fields over extra parameters on FindWay because the rule belongs to the map, not to a single query. A parameter would also mean touching every caller that passes just start and end. The loop bounds become `current.y - down` to `current.y + up`, and each value is clamped with `Mathf.Max(0, ...)`, so a negative setting means "no step that way" rather than an empty or reversed range. The doc comment on FindWay has to describe the configurable limits instead of "at most one level".

With the defaults the loop covers exactly the same three levels in the same order, so existing results, including the empty list for unreachable ends, stay the same. For example, if current is at y = 2 and the neighbouring cell's only walkable box is at y = 4, today the loop tries 1 to 3 and never reaches it. With `maxStepUp = 2` it tries 1 to 4 and can step there. With `maxStepDown = 0`, a box at y = 1 next to a box at y = 2 is no longer a neighbour. I leave the distance estimate alone so default searches behave as before. With higher limits it still weights the vertical distance fully, so it can overestimate the remaining cost, and since the search stops at the first time end is dequeued, the returned way can be longer than the shortest one.

A test should pin down that the default still refuses a two-level climb. It should also check that raising `maxStepUp` to 2 finds a way to the same end, and that `maxStepDown = 0` makes a downward route come back empty.

@@ -13,6 +13,16 @@
         public int blockSize = 10;
         public int blockLengthSize;
         public int blockWidthSize;
+
+        /// <summary>
+        /// How many levels a path may climb between neighbouring cells in one step.
+        /// </summary>
+        public int maxStepUp = 1;
+
+        /// <summary>
+        /// How many levels a path may drop between neighbouring cells in one step.
+        /// </summary>
+        public int maxStepDown = 1;
         private MeshFilter[] submeshes = new MeshFilter[0];
 
         public int layerMaskNum
@@ -193,8 +203,9 @@
         }
 
         /// <summary>
-        /// A* over the standable boxes, stepping to the four neighbouring cells and at most one
-        /// level up or down. Returns the boxes after start up to and with end, or an empty list.
+        /// A* over the standable boxes, stepping to the four neighbouring cells and at most
+        /// maxStepUp levels up or maxStepDown levels down. Returns the boxes after start up to
+        /// and with end, or an empty list.
         /// </summary>
         public List<GridBox> FindWay(GridBox start, GridBox end)
         {
@@ -219,7 +230,9 @@
                 {
                     GridCell cell = GetCell(current.x + (d == 0 ? 1 : d == 1 ? -1 : 0), current.z + (d == 2 ? 1 : d == 3 ? -1 : 0));
                     if (cell == null) continue;
-                    for (int y = current.y - 1; y <= current.y + 1; y++)
+                    int down = Mathf.Max(0, maxStepDown);
+                    int up = Mathf.Max(0, maxStepUp);
+                    for (int y = current.y - down; y <= current.y + up; y++)
                     {
                         GridBox next = cell.GetBox(y, true);
                         int c = cost[current] + 1;
